The converter library's name is spelled out separately on each of the four native conversion imports. If the library is renamed or moved, every import has to be found and changed by hand, and missing one only shows up at runtime. All four imports should name the library from one place.

The class is a thin P/Invoke wrapper with four static extern methods. Each one has its own DllImport attribute carrying the literal "scrbin.dll" and an EntryPoint. The entry points differ, but the library name is the same on all four and is repeated each time. The copies are not even written the same way: three attributes are indented with spaces and one with a space-and-tab mix. That makes it easy for a text search-and-replace to miss one.

I want one private constant for the library name, and all four attributes should use it. It has to be a const and not a static readonly field, because attribute arguments must be compile-time constants. A const string works there and gives the same metadata. I keep it private because callers only use the four methods. I considered pulling out the shared "Exp_" prefix of the entry points as well. I left it out, because splitting the exported names makes each native symbol harder to grep for and gains little. The constant gets the file's usual dashed-rule and remarks comment header.

Nothing a caller sees changes. The method names, parameter lists and short return types stay exactly as they are, so the calls that convert playlists and key configurations in both directions compile and bind as before. For scr2bin_plist_convert the resolved import is still library "scrbin.dll" with entry "Exp_scr2bin_plist_convert", both before and after. For bin2scr_plist_convert it is still "scrbin.dll" with "Exp_bin2scr_plist_convert". Only the way the library name gets into the attribute changes, not its value. Each attribute keeps its current indentation, so the layout stays as it is apart from that one argument.

A reflection test could read the DllImportAttribute on each of the four methods and check two things: the library value is "scrbin.dll" on every one, and each EntryPoint matches its current string. That guards against a later edit moving one import back to a literal with a different value.

@@ -8,6 +8,11 @@
 	///</remarks>
 	public class ScrBin
 	{
+    	//-------------------------------------------------------
+    	///<remarks>
+    	///ＳＣＲＢＩＮ　変換ＤＬＬ名
+    	///</remarks>
+    	private const string DllName = "scrbin.dll";
 
     	//-------------------------------------------------------
     	///<remarks>
@@ -18,7 +23,7 @@
     	///<param name="output_cm_bin_fileName">SCRからコンバートされた、CMのBINファイル名</param>
     	///<param name="output_bgm_bin_fileName">SCRからコンバートされた、BGMのBINファイル名</param>
     	///<return>インテジャー：通信終了時のステータス。</return>
-        [DllImport("scrbin.dll", EntryPoint = "Exp_scr2bin_plist_convert")]
+        [DllImport(DllName, EntryPoint = "Exp_scr2bin_plist_convert")]
     	public static extern short scr2bin_plist_convert(
 			string input_plist_fileName,
 			string output_cm_bin_fileName, 
@@ -31,7 +36,7 @@
     	///<param name="input_sch_fileName">重要操作ファイル名</param>
     	///<param name="output_bin_fileName">SCRからコンバートされたBINファイル名</param>
     	///<return>インテジャー：通信終了時のステータス</return>
-        [DllImport("scrbin.dll", EntryPoint = "Exp_scr2bin_keyconf_convert")]
+        [DllImport(DllName, EntryPoint = "Exp_scr2bin_keyconf_convert")]
     	public static extern short scr2bin_keyconf_convert(string input_sch_fileName, string output_bin_fileName);
 
     	//-------------------------------------------------------
@@ -41,7 +46,7 @@
     	///<param name="input_bin_fileName">BINファイル名</param>
     	///<param name="output_sch_fileName">BINからコンバートされた重要操作ファイル名</param>
     	///<return>インテジャー：通信終了時のステータス</return>
-        [DllImport("scrbin.dll", EntryPoint = "Exp_bin2scr_keyconf_convert")]
+        [DllImport(DllName, EntryPoint = "Exp_bin2scr_keyconf_convert")]
     	public static extern short bin2scr_keyconf_convert( string input_bin_fileName, string output_sch_fileName);
 
     	//-------------------------------------------------------
@@ -52,7 +57,7 @@
     	///<param name="input_cm_bin_fileName">CMのBINファイル名</param>
     	///<param name="input_bgm_bin_fileName">BGMのBINファイル名</param>
     	///<return>インテジャー：通信終了時のステータス。</return>
-    	[DllImport("scrbin.dll", EntryPoint = "Exp_bin2scr_plist_convert")]
+    	[DllImport(DllName, EntryPoint = "Exp_bin2scr_plist_convert")]
     	public static extern short bin2scr_plist_convert(string output_plist_fileName, string input_cm_bin_fileName, string input_bgm_bin_fileName);
 
 	}//ScrBinクラス
